Mods that draw their own labels from the shared translations have no way to learn that the language has changed. When a player picks another language in the mod settings, or switches the game's own language, the shared game table is refreshed, but any string a mod has already fetched and put on screen stays in the old language. Let a mod ask to be told the new language code whenever the language really in effect changes, whichever mod triggers it, and let it stop listening. One failing listener must not keep the others from being told. Mods that do not use this see no change.

SetLanguage currently does three things: it stores the choice under OverrideKey, hands the normalized value to the saver under SetterKey, and calls TryPush. PublishLanguageSetting ends the same way, and so do the two handlers in EnsureInstalled, for a locale change and for a GameManager spawn. All four paths stop at the push, which only rewrites the entries in the game's table.

That covers text the game reads from its table. It does nothing for a mod that calls Text, receives a plain string and assigns it to a label. The string is a copy, and nothing tells the mod that the copy is out of date. The only ways out today are to ask again every frame or to accept a stale label until the screen is rebuilt.

The saver slot looks like a hook, but it is not one. It holds a single delegate owned by the mod that carries the setting, and a second mod storing its own would take persistence away from the first. It also runs before the push, and a change of the game's locale never reaches it. I want a separate slot that any number of mods can join.

A C# event with its own add and remove accessors fits best. Callers get the familiar += and -= forms, and the accessors can keep the combined delegate in the AppDomain beside the other shared values. An ordinary static event would live in each mod's own copy of this class, so a change made through one mod would never be heard in another. Action<string> is a safe type for the slot because it comes from the runtime's base library, and the saver already crosses mods in exactly that form.

The argument is the language in effect, not the raw choice. The choice may be "auto", which follows the game's language and then the system's, and a listener cannot do much with that word. What it needs is the code its texts are now picked for, so I pass the value of Language.

This also decides when to stay silent. Suppose the choice is "fr", the game runs in French, and the player selects "auto". The stored choice changes, but the language in effect is French before and after, so rebuilding labels would be wasted work. I therefore remember the last announced language in a second slot and compare against it. GameManager spawns benefit too: they push every time, but they announce only if something has moved.

Take the plain case. A mod has shown a French label and the player calls up SetLanguage("de"). At present "de" is stored, the saver receives "de", the table is pushed, and the label stays French. With the change, the same steps run in the same order, then the remembered "fr" is compared with "de", "de" is recorded, and the listener receives "de". Calling SetLanguage("de") again pushes again, as it does now, but tells nobody anything.

The order of push and announcement matters. A listener may well reread something that comes from the game's table, so the entries should be refreshed before it runs. I put the two steps in one small helper and send all four paths through it, so that none of them can announce early or forget to announce.

The remembered value needs a sensible start. When the first listener joins, I record the language in effect at that moment, since that is presumably what the mod has just drawn with. If everyone leaves and someone joins later, the value is recorded afresh, so changes made in between are not replayed. While nobody listens, the announcement returns at once without even working out the language, which keeps the new cost away from mods that do not subscribe.

Load order comes out well. A mod may subscribe before the owning mod publishes its saved setting. If the language in effect is "en" at that point and PublishLanguageSetting then brings "it", the subscriber is told "it" straight after the push. No special case is needed, because publishing goes through the same helper as an explicit choice.

Subscribing also has to call EnsureInstalled. A mod that only uses Text may never add an entry, and then the locale handler might not be attached at all. The InstalledKey flag still keeps the handlers to one set per process. The limit is that the flag belongs to whichever mod sets it first: a mod built with an earlier copy of this class would attach handlers that push without announcing. The mods are probably rebuilt together, so I leave the flag's name alone, but it is worth checking at release time.

Listeners belong to different mods, so one that throws must not silence the rest, nor make SetLanguage fail for the settings screen. I walk the invocation list and catch around each call, logging a warning in the style this class already uses. A listener may also set the language itself. The nested call then tells everyone the newer value, and the outer loop must not carry on with the old one. Checking the remembered language before each call stops it in that case.

A test should pin down a handful of things: a real change from "fr" to "de" calls each listener once with "de"; repeating it calls nobody; moving from "fr" to "auto" under a French game calls nobody; a throwing first listener does not prevent the second from being called; and a removed listener hears nothing more. One case should have the first listener switch to "es" while "de" is being announced, and check that the second listener ends on "es" and never receives "de" afterwards.

Existing callers keep their signatures, the stored keys and the saver's behaviour. Two comments need attention: the one on EnsureInstalled should mention the announcement and the new way of reaching it, and the one on Text should say that the returned string is fixed, because that is where a mod author would otherwise fall into the stale label.

@@ -39,6 +39,12 @@
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
 
+        /// <summary>
+        /// Combined listeners of every mod, and the last language they were told about.
+        /// </summary>
+        private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+        private const string AnnouncedKey = "lycans.mods.translations.announcedlanguage";
+
         /// <summary>Langue choisie dans les paramètres des mods, « auto » par défaut :
         /// on suit alors la langue du jeu, puis celle du système.</summary>
         public static string Choice =>
@@ -76,7 +82,7 @@
             // normalized value.
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-            TryPush();
+            Refresh();
         }
 
         /// <summary>Le mod qui porte ce paramètre publie sa valeur de départ et comment
@@ -87,7 +93,40 @@
             // through it.
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            Refresh();
+        }
+
+        /// <summary>Prévient un mod que la langue effective a changé, quel que soit le mod
+        /// ou le réglage du jeu à l'origine du changement. L'argument est le code de la
+        /// nouvelle langue, jamais « auto ».
+        ///
+        /// Les entrées sont repoussées dans la table du jeu avant l'annonce.</summary>
+        public static event Action<string> LanguageChanged
+        {
+            add
+            {
+                // The first listener starts from the language in effect now, so changes made
+                // while nobody listened are not replayed.
+                var listeners = Listeners();
+                if (listeners == null)
+                    AppDomain.CurrentDomain.SetData(AnnouncedKey, Language);
+
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners + value);
+
+                // A mod that only uses Text never calls Add, yet it must hear about changes of
+                // the game locale.
+                EnsureInstalled();
+            }
+            remove
+            {
+                // Removing the last listener stores null, which turns announcements off.
+                AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() - value);
+            }
+        }
+
+        private static Action<string> Listeners()
+        {
+            return AppDomain.CurrentDomain.GetData(ListenersKey) as Action<string>;
         }
 
         private static string GameLocale()
@@ -117,21 +156,66 @@
         }
 
         /// <summary>Les entrées sont repoussées quand la langue du jeu change et à chaque
-        /// montage de GameManager.</summary>
+        /// montage de GameManager ; un changement de langue effective est alors annoncé.</summary>
         private static void EnsureInstalled()
         {
             // The flag is shared across mods, so the handlers are attached once per process even
-            // when several mods call Add.
+            // when several mods call Add or subscribe to LanguageChanged.
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
                 return;
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
 
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += _ => Refresh();
             On.GameManager.Spawned += (orig, self) =>
             {
                 orig(self);
-                TryPush();
+                Refresh();
             };
+        }
+
+        /// <summary>Repousse les entrées, puis annonce la langue si elle a changé.</summary>
+        private static void Refresh()
+        {
+            // Push first: a listener may read the game table again.
+            TryPush();
+            AnnounceLanguage();
+        }
+
+        private static void AnnounceLanguage()
+        {
+            var listeners = Listeners();
+            if (listeners == null)
+                return;
+
+            // Compare the effective language, not the choice: going from "fr" to "auto" in a
+            // French game changes nothing on screen.
+            var language = Language;
+            if (language == AnnouncedLanguage())
+                return;
+            AppDomain.CurrentDomain.SetData(AnnouncedKey, language);
+
+            foreach (Action<string> listener in listeners.GetInvocationList())
+            {
+                // A listener may itself change the language; the nested announcement has then
+                // already told everyone the newer value.
+                if (AnnouncedLanguage() != language)
+                    return;
+
+                try
+                {
+                    listener(language);
+                }
+                catch (Exception e)
+                {
+                    // Listeners belong to different mods: one failure must not silence the rest.
+                    Log.Warning("[Translations] Un mod n'a pas pu changer de langue : " + e.Message);
+                }
+            }
+        }
+
+        private static string AnnouncedLanguage()
+        {
+            return AppDomain.CurrentDomain.GetData(AnnouncedKey) as string;
         }
 
         private static void TryPush()
@@ -164,7 +248,10 @@
         }
 
         /// <summary>Choisit la traduction dans l'ordre des colonnes, retombe sur l'anglais
-        /// si la langue de l'entrée n'était pas renseignée, puis sur le français.</summary>
+        /// si la langue de l'entrée n'était pas renseignée, puis sur le français.
+        ///
+        /// Le texte rendu est figé : un mod qui le garde à l'écran le redemande quand
+        /// LanguageChanged est levé.</summary>
         public static string Text(string fr, string en,
             string de = null, string es = null, string tr = null, string it = null)
         {
